The Torrestir controller keeps the session token from its first successful login and reuses it for every later shipment without logging in again. If the carrier's session expires or is revoked, every later shipment sent through the same controller fails with no response until the application is restarted. Nothing renews the session.

When a shipment sent with a previously obtained session gets no response and no field-level errors, the controller should log in again and resend that shipment once with the new session. If the new login fails, the caller should receive the authentication failure message.

Right now the cached token lives in `_authToken`. Its own comment says it is set only when authentication succeeds, is never cleared, and that every later `Issue` reuses it without authenticating again. `Issue` asks for a session only under `if (AuthToken == null)`. Once a controller has logged in, that branch is never taken again. The session code is written into the shipment body through `SessionCode`, and the role value goes into the authorization header. So a stale token is sent on every later call and nothing ever notices it. A session that the server drops after some time makes the controller useless for the rest of its life.

I do not want to re-authenticate before every shipment. That would discard the point of caching and add a round trip to every label. I also do not want to drop the token blindly after any failure, because the next call would only recover on the attempt after that. The better point is right after the shipment POST. There I know whether the token came from the cache and whether the service answered.

To know where the token came from, I capture `tokenFromCache = AuthToken != null` just before the `if (AuthToken == null)` check. A token obtained moments ago in the same call is not worth renewing. If the post fails with a fresh token, the cause is something else, and retrying would only repeat the failure. This keeps a brand-new controller's first `Issue` exactly as it behaves today.

The retry condition is no `shipmentResponse`, a cached token, and no keyed validation errors in `shipmentResponseError.Errors`. I exclude keyed errors on purpose. They describe problems with the shipment fields, such as a bad postal code or missing data, and a new session cannot fix those. Resending in that case would only double the call and the log noise. A single `ErrorMessage` without keyed errors still allows the retry, because an expired or invalid session most likely comes back in that shape or with no parsable body at all.

I cannot see the HTTP status inside `HTTPUtility.EXECUTE`. It gives me a success flag, the two typed bodies and exception strings. I would rather not parse `exceptionMessage` for a status code, because its wording is not under this class's control. The condition above is coarser but safe. The retry happens once, never loops, and only when nothing usable came back.

The renewal sets `AuthToken` to null first and then calls `GetMeASessionToken` and waits on it, the same way the first login does. Clearing first matters. `GetMeASessionToken` keeps the previous token when it fails, so without the reset a failed renewal would leave the stale token cached and every later call would repeat the problem. With the reset, a failed renewal leaves no token, and the next `Issue` enters the normal login branch. For logging I reuse the texts the first login already prints around its own call (8480, 8575 and 8638) and the error text 10378 for a failed renewal. I do not invent new text identifiers.

If the renewal succeeds, the body has to be rebuilt. The session code is part of the serialized JSON, not only the header. So I update `_Shipment.SessionCode`, re-serialize with the same `settings`, rebuild `headers` with the new role value, and log the body with the token masked through `HideSecrets`, as the first send does. The second `EXECUTE` assigns into the existing out variables: `isSuccessShipping`, `shipmentResponse`, `shipmentResponseError`, `exception` and `exceptionMessage`. Everything after it, including the response logging, the tracking code, the error messages and the manifest request, then works from the second attempt's results without any other change. The stopwatch is started again around the resend, so the elapsed time logged next covers both attempts.

If the renewal fails, the first attempt's results stay in place and no second post is made. The caller would otherwise get only whatever the first failure produced, which may be nothing at all. So I keep a `sessionRenewalFailed` flag and, once the response is built, add the same fixed message (10544) that the plain login-failure path returns. The caller then sees an authentication problem rather than an unexplained failure.

Take a controller that logged in earlier and holds token T1, where the server has since expired T1. Today `Issue` skips the login, posts with `SessionCode` T1, gets no response, and returns a failed response. Every following `Issue` repeats this with T1. Under the new lines, `tokenFromCache` is true, the first post yields no response and no keyed errors, and `AuthToken` is cleared. A new login yields T2, and the shipment is resent with `SessionCode` T2 and the header built from T2's role value. If that second post returns a response with a tracking number, the result carries it and the manifest request uses T2. T2 stays cached for the next calls.

A second case is a cached token where the service answers with keyed errors about the addressee's postal code. Today and after the fix this behaves the same: `hasFieldErrors` is true, nothing is retried, and the joined error text is returned as before. A fresh controller whose first shipment fails also behaves the same, because `tokenFromCache` is false.

One risk is a duplicate shipment if the first post was accepted but its response was lost. I limit that by retrying only when no response and no error body of the field-validation kind came back, and by retrying once. The timeout passed to `EXECUTE` is very large, so a lost response in practice probably means a failed request rather than a slow success. The comments on `_authToken` and on `Issue` must now describe the renewal, because "never cleared" stops being true.

A test should pin three things. First, with a cached token and a first shipment call that returns nothing, the auth endpoint is called once and the shipment is posted twice, the second body carrying the new session code. Second, with keyed errors no second post happens. Third, when the renewed login fails, the response is unsuccessful, contains the authentication failure message, and leaves no token cached, so the next `Issue` tries to log in.

@@ -40,8 +40,9 @@
         private readonly ISmartApp _smartApp;
 
         /// <summary>
-        /// Set only when authentication succeeds and never cleared in this class. Once set, every
-        /// later Issue reuses it without authenticating again.
+        /// Set only when authentication succeeds. Once set, later Issue calls reuse it without
+        /// authenticating again, unless a shipment sent with it gets no response; then Issue clears
+        /// it, authenticates again and resends that shipment once.
         /// </summary>
         private AuthResponse _authToken;
 
@@ -225,8 +226,9 @@
 
         /// <summary>
         /// Authenticates if no token is cached, posts the shipment, and fetches the manifest once a
-        /// tracking number exists. Whenever it returns, the response is non-null. Failures show as
-        /// Success false plus return messages.
+        /// tracking number exists. A shipment posted with a cached token that gets no response and
+        /// no field errors is resent once after a new authentication. Whenever it returns, the
+        /// response is non-null. Failures show as Success false plus return messages.
         /// </summary>
         public ExpeditionResponse Issue(Expedition ExpeditionDetails, CompanyType company)
         {
@@ -250,6 +252,9 @@
                 _smartApp.Logger.Info(TorrestirTexts.GlobalText(8358) + tAuth.UrlAuth);
                 _smartApp.Logger.Info(TorrestirTexts.GlobalText(8415) + tAuth.UrlShipment);
 
+                // Only a token kept from an earlier call may have expired on the server side; a
+                // token obtained in this call is never renewed below.
+                bool tokenFromCache = AuthToken != null;
                 if (AuthToken == null)
                 {
                     _smartApp.Logger.Info(TorrestirTexts.GlobalText(8480));
@@ -349,6 +354,43 @@
                 Stopwatch sw = Stopwatch.StartNew();
                     var isSuccessShipping = HTTPUtility.EXECUTE<ShipmentResponse, ShipmentResponseError>(url, string.Empty, method, endpointShipmentString, headers, out ShipmentResponse shipmentResponse, out ShipmentResponseError shipmentResponseError, out string exception, out string exceptionMessage, contentType, timeOut, SecurityProtocolType.SystemDefault);
                     sw.Stop();
+
+                    // A cached session may have expired since it was obtained. When the shipment
+                    // sent with a cached token gets no response and no field errors, the token is
+                    // dropped, a new one is requested and the shipment is sent once more with it.
+                    // Keyed errors describe the shipment data, which a new session cannot fix.
+                    bool sessionRenewalFailed = false;
+                    bool hasFieldErrors = shipmentResponseError?.Errors?.Count > 0;
+                    if (shipmentResponse == null && tokenFromCache && !hasFieldErrors)
+                    {
+                        _smartApp.Logger.Info(TorrestirTexts.GlobalText(8480));
+                        // Cleared first, because a failed authentication keeps the previous token.
+                        AuthToken = null;
+                        string endPointAuthUrl = tAuth.Url + tAuth.UrlAuth;
+                        _smartApp.Logger.Info(TorrestirTexts.GlobalText(8575) + endPointAuthUrl);
+                        GetMeASessionToken(tAuth.Account, tAuth.User, tAuth.Password, endPointAuthUrl).Wait();
+                        _smartApp.Logger.Info(TorrestirTexts.GlobalText(8638));
+
+                        if (AuthToken != null)
+                        {
+                            // The session code is part of the body, so the body and the header are
+                            // both rebuilt with the new token.
+                            _Shipment.SessionCode = AuthToken.Token;
+                            endpointShipmentString = JsonConvert.SerializeObject(_Shipment, Formatting.Indented, settings);
+                            headers = new Dictionary<string, string>() { { TorrestirTexts.GlobalText(1002), string.Concat(TorrestirTexts.GlobalText(1029), AuthToken.AuthRoleValue) } };
+                            _smartApp.Logger.Info(TorrestirTexts.GlobalText(9072) + HideSecrets(endpointShipmentString, AuthToken.Token));
+
+                            sw.Start();
+                            isSuccessShipping = HTTPUtility.EXECUTE<ShipmentResponse, ShipmentResponseError>(url, string.Empty, method, endpointShipmentString, headers, out shipmentResponse, out shipmentResponseError, out exception, out exceptionMessage, contentType, timeOut, SecurityProtocolType.SystemDefault);
+                            sw.Stop();
+                        }
+                        else
+                        {
+                            // The results of the first attempt are kept; no second post is made.
+                            _smartApp.Logger.Error(TorrestirTexts.GlobalText(10378));
+                            sessionRenewalFailed = true;
+                        }
+                    }
 
                     _smartApp.Logger.Info(TorrestirTexts.GlobalText(9426));
                 _smartApp.Logger.Info(string.Format(TorrestirTexts.GlobalText(9521), sw.ElapsedMilliseconds));
@@ -417,6 +459,13 @@
                         }
                     }
 
+                    // The expired session could not be renewed, so the caller also gets the
+                    // authentication failure message.
+                    if (sessionRenewalFailed)
+                    {
+                        expeditionResponse.ReturnMessages.Add(TorrestirTexts.GlobalText(10544));
+                    }
+
                     // The manifest is requested only for a shipment that came back with a tracking
                     // number. Its failures only add return messages.
                     if (shipmentResponse != null && !string.IsNullOrEmpty(trackingCode))
